Every collision the car makes while stunt detection is on counts as a scratch. That includes a gentle brush, a soft landing and rapid re-contacts while grinding a wall, so scratch counts inflate. Scratch detection needs a tunable minimum impact speed and a tunable minimum time between scratches. The defaults should keep today's behaviour.

Right now `OnCollisionEnter` checks only `detect` and then calls `Report(StunType.Scratch, 1f)`, so every collision counts. How hard the car hit does not matter. Neither does how recently the last scratch was reported. A car that scrapes along a barrier can enter and leave contact several times within a fraction of a second, and each re-entry fires the callback again. A tap at walking pace scores the same as a crash. Since `Report` both registers and records the stunt, any reader that penalises or counts scratches sees these extra events.

I want two public tuning fields under their own "Scratch" header, next to the existing drift and air settings. The first is a minimum impact speed in m/s, compared against `collision.relativeVelocity.magnitude`. The second is a cooldown in seconds, measured against a private timestamp of the last reported scratch. I prefer to gate on the collision's relative velocity rather than `vehicle.velMag`, because a parked car hit by a moving object still takes a real impact. Relative velocity also already accounts for the other body's motion. I use `Time.time` for the cooldown because collision callbacks run on the physics clock, and `Time.time` reads the fixed time inside them.

Both defaults are 0, and the timestamp starts at negative infinity. With those values, `magnitude < 0` is never true, and `Time.time - lastScratchTime` is positive infinity on the first hit and never below 0 afterwards. So every collision still reports, exactly as today, until someone raises the values. The timestamp is only updated when a scratch is actually reported, which means a rejected soft bump does not restart the cooldown. The `detect` check stays first, so nothing happens while detection is off. I leave `detecSkills` alone because a stale timestamp can only suppress a scratch for at most one cooldown.

For example, take scratchMinImpactSpeed = 2 and scratchCooldown = 0.5. A contact at 1.5 m/s is reported today but ignored afterwards. Two 4 m/s hits 0.1 s apart give two scratches today and one afterwards. A third hit at 0.6 s after the first counts again. A test should pin these cases and confirm that the zero defaults report every collision.

@@ -22,6 +22,13 @@
 
 	[Header("Air")]
 	public float minAirTime = 0.3f;
+
+	[Header("Scratch")]
+	public float scratchMinImpactSpeed = 0f;
+
+	public float scratchCooldown = 0f;
+
+	private float lastScratchTime = float.NegativeInfinity;
 
 	private const float MS_TO_KMH = 3.6f;
 
@@ -138,12 +145,23 @@
 		stuntReader.RecordStun(stun, quantity);
 	}
 
+	/// <summary>
+	/// A hit counts as a scratch when it lands at scratchMinImpactSpeed (m/s) or faster, and no sooner
+	/// than scratchCooldown seconds after the last scratch.
+	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		if (detect)
+		if (!detect || collision.relativeVelocity.magnitude < scratchMinImpactSpeed)
 		{
-			Report(StunType.Scratch, 1f);
+			return;
 		}
+		if (Time.time - lastScratchTime < scratchCooldown)
+		{
+			return;
+		}
+
+		lastScratchTime = Time.time;
+		Report(StunType.Scratch, 1f);
 	}
 
 	/// <summary>
